The march skill table can turn a skill level into a range, but it answers nothing the other way round. Callers need a skill's highest level, the lowest level whose range covers a required value, and the row that supplies a given level, all agreeing with the existing level-to-range lookup. Finding a row by its range list should match on the numbers in order; today a list the caller builds itself never matches. A level below 1 should give 0 from the range lookup rather than an exception. Other level-to-range results must stay as they are.

The Range column holds one number per skill level, and the only level-aware question this class answers is "what is the range of skill X at level N". GetRangeBySkillidAndSkillLv scans mArrays, stops at the first row with the right Skillid whose Range is long enough, and reads Range[skillLv - 1]. A screen that knows how far a march has to go wants the opposite: which level is enough, and whether any level is. With the present lines a caller has to guess levels and probe them one at a time.

Probing is awkward because 0 is the only sign of failure. A caller who walks upward until the helper returns 0 treats a genuine 0 in the table the same as running past the end of the list. The alternative is to take a row by skill ID and count its Range, but that goes wrong when the same skill ID appears twice, a case the helper's own comment explicitly allows for: a later row with a longer list can still answer.

That fallback rule is the part I have to respect. Suppose skill 7 has two rows, the first with Range 3, 5 and the second with Range 4, 6, 9. Today level 1 gives 3, level 2 gives 5 and level 3 gives 9, because the first row is too short for level 3 and the scan moves on. Any new answer about levels has to agree with those three numbers, otherwise a screen could promise a level that the range helper then contradicts.

So I make the row choice a lookup in its own right, GetBySkillidAndSkillLv, and let the range helper read from whatever row it returns. The condition on Skillid, Range and Count moves over unchanged, as does the table order, so every level from 1 upwards gives what it gives now. Exposing the row is also useful in itself: a caller who wants the stamina or article that goes with a level should take it from the row that supplies that level, which is not always the first row for the skill.

The highest level then becomes the longest Range among all rows with the skill ID. For skill 7 that is 3, although the first row only has two entries. Stopping at the first matching row would give 2 and deny a level the range helper happily answers. This one has to look at the whole table instead of returning on the first hit, and the class comment that says every lookup returns the first hit needs adjusting accordingly.

For the lowest sufficient level I walk from 1 to that maximum and ask the range helper at each step. With the example and a required range of 6, level 1 gives 3, level 2 gives 5 and level 3 gives 9, so the answer is 3. The second row does have a 6 at level 2, but level 2 is supplied by the first row, so answering 2 would be wrong. Asking for 10 gives 0, which cannot be confused with a real level because levels start at 1.

I considered a binary search over the list, or simply checking the last entry first. Both assume ranges grow with level, and nothing in these lines promises that; with two rows feeding one skill the combined sequence could even drop between levels. The lists are probably short, one entry per level, so repeated scans over the table should be acceptable. I would sooner have the plain walk, which is correct for any ordering, than an index that has to be kept in step with loading and clearing.

The lower bound on skillLv needs settling at the same time. The present test is only skillLv <= Range.Count, so level 0 passes for any matching row that has a list, and the code goes on to read Range[-1], which throws ArgumentOutOfRangeException. Level 0 is a natural value for a skill not yet learned, and the comment says 0 means no row could answer. Rejecting anything below 1 in the row lookup makes that true: the row lookup gives null and the range helper gives 0. This is the one change to the helper that a caller can notice.

GetByRange is the other reverse question on this column, and it barely works. It compares mArrays[i].Range with the argument using ==, which for List<int> is reference equality. If a row holds 3, 5 and a caller passes a freshly built list containing 3 and 5, the result is null. The only list that matches is the very instance taken from a row, and whoever has that probably has the row already. Comparing count and elements in order makes the lookup do what its name suggests.

There are two consequences to be clear about. Passing a row's own list still finds a row, but if an earlier row carries the same numbers, that earlier row now comes back, where reference comparison would have skipped it. This follows from matching on values and first hit in table order, and I put it in the comment. Passing null keeps its present meaning, the first row whose Range is null, because the comparison begins with the same == test before it looks at counts.

I do the element comparison in a small private method instead of pulling in LINQ's SequenceEqual. That one throws when either side is null, so it would need the null handling anyway, and a plain loop matches how the rest of this code is written. The file gains an import for the generic collections, so the List<int> parameters can be written short; the public signature of GetByRange is the same type as before, so existing calls should compile untouched.

Among callers, ChooseArmySurePanel fetches this serializer through API.Serial.GetXmlSerializer. Which lookups it goes on to call still has to be checked, but nothing is renamed or removed, and it can only see a difference if it passes a level below 1 or searches by range list. Before the table is loaded, the new lookups give null or 0, in line with the ones already there.

Tests should pin the two-row example first: ranges 3, 5 and 9 for levels 1 to 3, 0 for level 4, highest level 3, level 3 for a required 6 and 0 for a required 10. Levels 0 and -1 should give 0 without throwing. I would add a list that dips, such as 5, 2, 8, where a required 6 must give level 3 and a required 4 must give level 1. For the list search, a fresh 3, 5 should find the first row, while 5, 3 and a lone 3 should find nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps march skill rows from an XML table and looks them up by skill ID, stamina, range list,
- * article or description. A helper also reads the range for a given skill level. Rows come through
- * OnLogicExportXml, which sizes the array on the first call; DataIsEmpty reports true until then
- * and after Destroy. Every lookup scans in table order and returns the first hit. When nothing
- * fits, lookups return null and the range helper returns 0.
+ * article or description. Range holds one value per skill level, and further helpers work on it:
+ * the row and the range for a level, the highest level, and the lowest level that covers a range.
+ * Rows come through OnLogicExportXml, which sizes the array on the first call; DataIsEmpty reports
+ * true until then and after Destroy. Row lookups scan in table order and return the first hit.
+ * When nothing fits, row lookups return null and the range and level helpers return 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 using Civilization.GameLogic;
@@ -61,21 +63,70 @@
             return null;
         }
         /// <summary>
-        /// skillLv is 1-based, so level 3 reads Range[2]. A row whose Range is missing or shorter
-        /// than skillLv is passed over and the scan continues. A later row with the same skill ID
-        /// and a longer list can therefore still answer; 0 means no row could.
+        /// Finds the row that supplies skillLv, which is 1-based. A row whose Range is missing or
+        /// shorter than skillLv is passed over and the scan continues. A later row with the same
+        /// skill ID and a longer list can therefore still answer; null means no row could.
+        /// </summary>
+        public Dskill_marchInfo GetBySkillidAndSkillLv(int skillid, int skillLv)
+        {
+            if (mArrays == null || skillLv < 1)
+            {
+                return null;
+            }
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i].Skillid == skillid && mArrays[i].Range != null && skillLv <= mArrays[i].Range.Count)
+                {
+                    return mArrays[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Level 3 reads Range[2] of the row picked by GetBySkillidAndSkillLv. 0 means no row
+        /// supplies the level, which includes every level below 1.
         /// </summary>
         public int GetRangeBySkillidAndSkillLv(int skillid, int skillLv)
         {
-            if (mArrays == null)
+            Dskill_marchInfo info = GetBySkillidAndSkillLv(skillid, skillLv);
+            if (info == null)
             {
                 return 0;
             }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].Skillid == skillid && mArrays[i].Range != null && skillLv <= mArrays[i].Range.Count)
-                {
-                    return mArrays[i].Range[skillLv - 1];
+            return info.Range[skillLv - 1];
+        }
+        /// <summary>
+        /// The highest level any row supplies for the skill, so all rows with the skill ID count,
+        /// not just the first. 0 means the skill has no levels.
+        /// </summary>
+        public int GetMaxSkillLvBySkillid(int skillid)
+        {
+            if (mArrays == null)
+            {
+                return 0;
+            }
+            int maxLv = 0;
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i].Skillid == skillid && mArrays[i].Range != null && mArrays[i].Range.Count > maxLv)
+                {
+                    maxLv = mArrays[i].Range.Count;
+                }
+            }
+            return maxLv;
+        }
+        /// <summary>
+        /// The lowest level whose range is at least needRange, or 0 when no level is enough.
+        /// Levels are tried one by one because ranges need not grow with the level.
+        /// </summary>
+        public int GetMinSkillLvBySkillidAndRange(int skillid, int needRange)
+        {
+            int maxLv = GetMaxSkillLvBySkillid(skillid);
+            for (int lv = 1; lv <= maxLv; ++lv)
+            {
+                if (GetRangeBySkillidAndSkillLv(skillid, lv) >= needRange)
+                {
+                    return lv;
                 }
             }
             return 0;
@@ -95,20 +146,43 @@
             }
             return null;
         }
-        public Dskill_marchInfo GetByRange(System.Collections.Generic.List<int> range)
-        {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].Range == range)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+        /// <summary>
+        /// Matches on the values in order, not on the list instance. When several rows hold the
+        /// same values the first one wins; null finds the first row without a Range.
+        /// </summary>
+        public Dskill_marchInfo GetByRange(List<int> range)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (IsSameRange(mArrays[i].Range, range))
+                {
+                    return mArrays[i];
+                }
+            }
+            return null;
+        }
+        private static bool IsSameRange(List<int> left, List<int> right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; ++i)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public Dskill_marchInfo GetByArticle(int article)
         {
